Reading a serialized WeChat official account record fails outright as soon as one property has no entry in the stored data, so data saved before a property existed cannot be read back at all. Records that lack only the short name, the logo or the last update time should still load, with those properties left at their type's default. Whoever restores a record should be able to ask which of these were absent, so it can be refreshed. Any other missing entry must keep failing as it does today, and the written format must not change.

The serialization constructor walks the cached property list, skips whatever cannot be written, and calls info.GetValue with the property name for everything else. SerializationInfo.GetValue throws a SerializationException when no entry carries that name. The comment in the loop says as much: a missing name makes the read throw, so each new property makes older data unreadable. The need is therefore plain from the code, and it concerns what this constructor is for.

The cause is that the loop treats every writable property as equally essential. That is right for some and too strict for others. A missing logo leaves a record that still identifies the account, while a missing effective time, the value documented right after LastUpdateTime, leaves a record whose validity nobody can judge. So I do not want blanket tolerance. Filling every gap with a default would turn a loud failure into a record that looks sound and may behave wrongly.

I want the choice to sit on the property itself, so I introduce a small private attribute, OptionalEntryAttribute, and put it on ShortName, Logo and LastUpdateTime. The first two are descriptive text and an image. For LastUpdateTime the comment says it is a Unix timestamp used for incremental updates, and a default of 0 is older than any real update, so it probably leads to a refresh rather than a skipped one. The scope language documented directly after Logo stays required, because a default there could silently be the wrong language.

An alternative is to wrap GetValue in a try block and carry on after a SerializationException. I reject it because the same exception type can also stand for other trouble with an entry, and swallowing it would hide damaged data behind a default. Exceptions would also become the normal path for old records. Another alternative is a hard-coded array of names next to the loop, but that separates the decision from the property, and whoever introduces the next property would probably overlook it.

To know what is present without provoking an exception, I collect the entry names first. SerializationInfo can be enumerated with foreach and yields SerializationEntry values, so a short helper gathers their names into a HashSet of strings. The default comparison of that set is ordinal and case-sensitive, which matches how GetValue looks names up. An entry stored under a differently cased name therefore counts as absent, exactly as GetValue would regard it.

Take data that holds every entry except Logo. Under the present lines the loop reaches Logo, calls GetValue with "Logo" and typeof(string), and the exception leaves the constructor, so there is no object at all. Under the new lines the set does not contain "Logo", the property carries the mark, its name goes into the absent list and the loop moves on. The object comes back with Logo null, everything else filled from the data, and GetAbsentEntries returns a single element, "Logo".

Now take data without an entry for the effective time. The name is not in the set, but that property carries no mark, so the condition is false and control falls through to the same GetValue call as before. The same exception comes out. That is why I test the mark only as a reason to skip, and leave the reading line untouched: the failure for required entries keeps its type and its text, because it still originates in the same call.

A stored null is a different case from a missing entry. If the data has a Logo entry whose value is null, the name is in the set, GetValue returns null and SetValue assigns it, just as now. It does not count as absent. That distinction is the reason for recording the names at all: afterwards a null Logo alone cannot tell a caller whether the account has no logo or whether the stored data predates it.

How the absent names are exposed needs care. GetObjectData writes every public property in the list, so a new public property would itself become a stored entry and alter the format. I therefore offer a method, GetAbsentEntries, which GetProperties does not pick up. The array behind it is a private field marked NonSerialized, so it stays out of the data even if a formatter works from fields. The method returns an empty list when the field is null, which covers an instance made with the parameterless constructor.

The writing side keeps its behaviour. GetObjectData still writes each property under its own name, including the three that may be missing on reading. One consequence deserves a remark in the documentation: once a record with gaps is written out again, its defaults become ordinary entries, and the next reader finds nothing absent. A caller that wants to refresh such a record has to ask before saving it, and I say so on the method.

The cost is small. Each read builds one set and one usually empty list, and the attribute lookup only runs for a name that is missing, because the set is checked first. The cached property list stays as it is, and I see no reason to cache the marks alongside it. HashSet and List call for System.Collections.Generic, which I import explicitly. The comment claiming that new properties break older data must change too, since that now holds only for unmarked ones.

Tests should build a SerializationInfo by hand. One with all entries should give the same values as today and an empty absent list. One without ShortName, Logo and LastUpdateTime should give null, null and 0, with exactly those three names reported, compared without regard to order because reflection does not promise one. One lacking an unmarked entry should still throw SerializationException. A Logo entry stored as null should not be reported. Finally, the names written by GetObjectData should be pinned down, so that neither the field nor the method ever leaks into stored data.

@@ -1,4 +1,5 @@
 using IUnionApp = Torlador.PelroLix.UnionApp.IUnionApp;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS;
@@ -21,6 +22,23 @@
 	private static System.Reflection.PropertyInfo[] _list;
 
 	/// <summary>
+	/// Names of the optional entries that the serialized data lacked. Null unless the instance
+	/// was read back through the serialization constructor.
+	/// </summary>
+	[NonSerialized]
+	private string[] _absent;
+
+	/// <summary>
+	/// Marks a property whose entry may be missing from serialized data. Such a property keeps
+	/// its default value on reading. Use it only where that default cannot be mistaken for a
+	/// meaningful setting; unmarked properties stay required.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	private sealed class OptionalEntryAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// 应用类型
 	/// </summary>
 	public ClientAppType AppType => ClientAppType.WxMp;
@@ -56,10 +74,12 @@
 	/// <summary>
 	/// 简称
 	/// </summary>
+	[OptionalEntry]
 	public string ShortName { get; set; }
 	/// <summary>
 	/// LOGO图片
 	/// </summary>
+	[OptionalEntry]
 	public string Logo { get; set; }
 	/// <summary>
 	/// 作用域语言
@@ -77,6 +97,8 @@
 	/// <summary>
 	/// 数据最后更新Unix时间戳（用于增量更新）
 	/// </summary>
+	// When the entry is missing this stays 0, which is older than any real update.
+	[OptionalEntry]
 	public long LastUpdateTime { get; set; }
 	/// <summary>
 	/// 生效时间
@@ -141,20 +163,56 @@
 	{
 		// AppType is public and so is in the list; its value is fixed, so it is skipped.
 		_list ??= GetType().GetProperties();
+		var stored = GetStoredNames(info);
+		var absent = new List<string>();
 		foreach (var item in _list)
 		{
-			// A missing name makes GetValue throw, so adding properties breaks reading older
-			// serialized data.
 			if (!item.CanWrite) continue;
+			if (!stored.Contains(item.Name) && item.IsDefined(typeof(OptionalEntryAttribute), false))
+			{
+				absent.Add(item.Name);
+				continue;
+			}
+			// A missing name makes GetValue throw, so a new property breaks reading older
+			// serialized data unless it is marked with OptionalEntry.
 			item.SetValue(this, info.GetValue(item.Name, item.PropertyType));
 		}
-	}
+		_absent = absent.ToArray();
+	}
+
+	/// <summary>
+	/// Names of the optional properties that had no entry in the data this instance was read
+	/// from; empty for any other instance. Ask before serializing again, since the defaults are
+	/// then written as ordinary entries.
+	/// </summary>
+	/// <remarks>
+	/// This is a method because every public property becomes a serialized entry.
+	/// </remarks>
+	public IReadOnlyList<string> GetAbsentEntries()
+	{
+		return _absent ?? Array.Empty<string>();
+	}
+
+	/// <summary>
+	/// Collects the entry names, compared case-sensitively as GetValue does.
+	/// </summary>
+	private static HashSet<string> GetStoredNames(SerializationInfo info)
+	{
+		var names = new HashSet<string>();
+		foreach (SerializationEntry entry in info)
+		{
+			names.Add(entry.Name);
+		}
+		return names;
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		_list ??= GetType().GetProperties();
 		foreach (var item in _list)
 		{
 			// Entries are keyed by property name, matching the lookups in the constructor.
+			// Optional ones are always written too, so new data is complete.
 			info.AddValue(item.Name, item.GetValue(this, null));
 		}
 	}
